The monitor interface can only tell a caller whether the trigger button is pressed at the moment of asking. Code that has to hold until the button is pressed, or let go again, must write its own polling loop. Callers should be able to wait for either state with a time limit in milliseconds, and to tell a match, a timeout and a failed command apart.

GetTriggerBtnStatus gives one sample. It fills its flag, returns the command's status, and on any error sets the flag to false. That suits a periodic display, but anything that waits for a person to press or release the button needs a loop around it. The loop has a trap: a failed read leaves the same false as a button that is up. If the status comes back as -1 and the caller looks only at the flag, it concludes that the button has been released when nothing is known about it.

I want that loop to live beside the sample it depends on, as a new public method, WaitForTriggerBtn, which takes the wanted state, a time limit and a ref flag saying whether the state was seen. It returns the usual int, so 0 still means that the commands worked and anything else is an error code. A timeout is not a failure of the channel, so I report it as 0 with the flag false instead of inventing an error number that could collide with one from the monitor. Making GetTriggerBtnStatus itself wait would change what its present callers get, so it stays a plain sample, and the wait goes through it so that both agree on what pressed means.

The order of checks matters. The status is tested before the flag is compared, so waiting for release with a first read that fails with -1 returns -1 and leaves reached false, where the naive loop would report a release. The first read happens before any time check, which means a limit of 0 or a negative one still gives a single honest sample. The sleep between reads is 100 ms, cut down to whatever time remains, so there is a last look around the deadline. With a limit of 250 and quick replies, a button that is never pressed is read at roughly 0, 100, 200 and 250 ms, and then the call returns 0 with reached false. If the button is already down when a press is awaited, the first read matches and there is no sleep at all.

Two limits deserve a plain comment. A press and release that both fall between two reads goes unnoticed, because this is still sampling. A read already under way is not cut short either, so a slow monitor can carry the call past its limit. I measure with a Stopwatch so that a change of the system clock cannot stretch or shrink the wait. I hold nothing across the sleep, so other commands can probably get onto the channel between reads. The call blocks its thread, so a form should run it from a worker.

The main form uses Initialize, GetStatus and Shutdown, and none of these is touched. The summary at the top of the class file describes each call as one command, so it needs a sentence about the repeating one. Tests should pin down an immediate match, a match after several reads, a timeout returning 0 with reached false, and above all a failed read while waiting for release.

@@ -4,7 +4,8 @@
  * text reply into its outputs. Initialize opens the channel, and Shutdown closes it only if that
  * open succeeded. The open and every command run under one named mutex, so only one command is on
  * the channel at a time, even across processes that use the same name. A return of 0 means
- * success; any other value is an error code.
+ * success; any other value is an error code. WaitForTriggerBtn is the one call that may send its
+ * command several times, until the button is in the wanted state or the time is up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,9 @@
         static private int STSCMD_GETTRIGBTNSTATUS = 6;
         static private int STSCMD_SETNETPARMS = 7;
 
+        // Pause between two reads of the trigger button while waiting for it, in ms.
+        static private int TRIGBTN_POLL_MS = 100;
+
         private System.Threading.Mutex m_ifMutex;
         private bool m_init;
 
@@ -132,6 +136,43 @@
             return status;
         }
 
+        /// <summary>
+        /// Waits up to timeout ms for the trigger button to be pressed (or released, if pressed is
+        /// false). Returns 0 with reached telling whether that state was seen, or the error code of
+        /// the first read that fails. The button is read at least once. A read in progress is not
+        /// cut short, so a slow monitor can make the call last longer than timeout.
+        /// </summary>
+        public int WaitForTriggerBtn(bool pressed, int timeout, ref bool reached)
+        {
+            int status;
+            long remaining;
+            bool on = false;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            reached = false;
+            while (true)
+            {
+                // A failed read also gives false, so the status must be checked before the state.
+                status = GetTriggerBtnStatus(ref on);
+                if (status != 0)
+                {
+                    return status;
+                }
+                if (on == pressed)
+                {
+                    reached = true;
+                    return 0;
+                }
+
+                remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                Thread.Sleep((int)Math.Min(remaining, TRIGBTN_POLL_MS));
+            }
+        }
+
         public int SetErrorLEDOn(bool on)
         {
             string param;
